In the objects tests, the lookup of a square's position on a painted board is written out twice: once for reading a colour on the main board and once for clicking the tool window's board. The two should share one definition, so they cannot drift apart. What gets sampled and clicked must stay the same.

OnBoard and ClickObjectBoard both turn a field name such as "5e" into pixels, and both do it by hand. Each converts the name with Native.C, then calls Module1.FieldLeft with a trailing 0 and Module1.FieldTop with a trailing 0 and false. Only the painter and the offset differ: OnBoard uses main.ShogiPaint and adds half a square, while ClickObjectBoard uses its own painter and adds 3. The repeated arguments have to agree for both helpers to mean the same square, yet nothing ties them together, and the long calls bury the offsets, which are the part a reader cares about.

I want one small private helper that takes a painter and a field name and returns the top-left corner as a Point. The painter has to be a parameter, because the two boards have different sizes. I keep the offsets with the callers: the centre is right for sampling a colour and the 3 px inset is right for a click, and each already has a comment saying so. Moving both to the centre would shorten things further, but it would change where the click lands, which is not wanted here. System.Drawing is evidently in use already, since Bitmap and Graphics come from it, so Point needs nothing new.

As an example, say the corner of "5e" is at 200, 150 and squares are 40 by 44. OnBoard samples 220, 172 today, and still does when it adds 20 and 22 to the corner's X and Y. For a tool board whose corner for "7g" is at 90, 120, the click goes to 93, 123 both ways. The halving stays an integer division on the same fields, so odd square sizes round as they do now.

The order of work also holds: the board is painted before the corner is looked up, and the tool's painter has its size and theme before it is asked. No new test is needed, since the existing colour and click checks should go through the shared lookup and probably fail if it were wrong.

@@ -40,11 +40,18 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 Module1.PaintBoard(main.ShogiPaint, g, new Image[31]);
-                sbyte* f = Native.C(field);
+                Point corner = SquareCorner(main.ShogiPaint, field);
                 // Samples the pixel half a square right and down from the square's top-left
                 // corner.
-                return bitmap.GetPixel(Module1.FieldLeft(main.ShogiPaint, f, 0) + main.ShogiPaint->squareWidth / 2, Module1.FieldTop(main.ShogiPaint, f, 0, false) + main.ShogiPaint->squareHeight / 2);
+                return bitmap.GetPixel(corner.X + main.ShogiPaint->squareWidth / 2, corner.Y + main.ShogiPaint->squareHeight / 2);
             }
+        }
+
+        // the top-left corner of a square, in pixels of the board as the given painter places it
+        Point SquareCorner(ShogiPaintCl* paint, string field)
+        {
+            sbyte* f = Native.C(field);
+            return new Point(Module1.FieldLeft(paint, f, 0), Module1.FieldTop(paint, f, 0, false));
         }
 
         // a click on a square of the window's own board, placed as a painter of its size places it
@@ -56,9 +63,9 @@
             ShogiPaintCl* paint = Module1.NewShogiPaint(Module1.NewBoard());
             Module1.SetPaintSize(paint, box.ClientSize.Width, box.ClientSize.Height);
             Module1.LoadTheme(paint, null, new Image[31], Native.C(""), 0, "", "");
-            sbyte* f = Native.C(field);
+            Point corner = SquareCorner(paint, field);
             // The point 3 px inside the square's top-left corner falls on that square.
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, Module1.FieldLeft(paint, f, 0) + 3, Module1.FieldTop(paint, f, 0, false) + 3, 0);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, corner.X + 3, corner.Y + 3, 0);
             // OnMouseUp is protected, so it is invoked by reflection to deliver the click.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
         }
